Generating blocks for the same path again, for instance after changing the row count or the road width, leaves the earlier blocks in the scene, so two layouts stand in each other until someone finds and deletes the old folder by hand. Make it possible to have a new run take the place of the sets this component made earlier for that path. Sets made for other paths must stay, and a run that fails must not cost the user the old blocks. This should be an inspector choice, off by default, and work after the scene is saved and reopened.

Every call to the public DistributeAlongRoads creates a fresh GameObject named "BlockSet_" plus a random ID, parents it to the map area, makes it the first sibling and moves the generated blocks into it. Nothing holds on to that folder afterwards. The component has inspector fields for rows and roadExtraWidth, which invite trying a value, looking at the result and trying another, yet each attempt adds a layout on top of the last.

The cause is simply that the component has no memory of what it made. Searching the map area's children for names that start with "BlockSet_" would find folders, but the name says nothing about which component or path produced them, so a cleanup by name could wipe out another district. I therefore keep a record per folder, pairing it with the path it was filled for, in a serialized list hidden from the inspector. Because it is serialized, the records are stored with the scene and still apply after it is reopened.

Matching on the path matters because path is a public field that can be pointed somewhere else between runs. Remembering only the last folder would be shorter, but with paths A, B and then A again it would either delete B's blocks or miss A's first set. With a list, the third run picks out the records whose path is A and leaves B's alone.

I make the replacement opt-in through replaceEarlierSets, which defaults to false. Someone may layer runs on purpose, or have adjusted blocks by hand inside a generated folder, and those must not disappear because the component learned a new habit. Folders are recorded whether or not the option is on, so switching it on later clears every set recorded for that path. Folders that already exist in scenes have no record and are not touched.

The order of the steps is the delicate part. Deleting the old sets first is easy but loses them if generation throws, for example because path is unassigned and path.GetActualPath() fails. Leaving them fully in place until the end is safer, but the distributor runs with bounds overlap checking on, and I would still have to check whether that looks at objects in the scene. If it does, old blocks could keep new ones from being placed. So I deactivate the old folders, generate, and only then destroy them. On an exception I reactivate them and rethrow, so the caller gets the same exception as before. Only folders that were active are switched back on, so one the user had hidden stays hidden.

Take rows = 1 on path A, then rows = 2 on the same path. Today the map area ends up with two BlockSet_ folders, one for each row count, both visible. With the option on, the second run deactivates the first folder, fills the new one, destroys the first and leaves a single record for A. With the option off, the list of sets to replace is empty, nothing is hidden or destroyed, and both folders remain exactly as they do now.

Removal has to respect the mode the component runs in. Unity does not allow Destroy outside play mode, and this is probably used mostly from the editor, so the helper uses DestroyImmediate there and Destroy while playing. Destroy takes effect only at the end of the frame, but the folder is either already inactive or was hidden to begin with, so no frame shows both layouts. Folders deleted by hand compare equal to null in Unity, and I drop their records before each run so that nothing tries to deactivate a missing object.

Some limits remain. A failed run still leaves its new, empty folder behind, as it does today, though it is never recorded. A run that succeeds but yields no blocks does replace the old set, since that is what the current settings produce. Duplicating the component copies its records too, so a copy that still points at the same path would replace the original's set.

Tests should pin down four things: two runs with the option off leave two folders; two runs with it on leave only the second; runs on A, B and A with it on leave one folder each for A and B; and a run that throws leaves the earlier folder present and active. A case with a hand-deleted folder between runs is worth adding, because that is the likeliest way for a record to go stale.

@@ -3,7 +3,8 @@
  * DistributeAlongRoads wraps the path in a shape and gets placement points from a
  * ByStreetDistributor, using the row count and extra road width. It makes one block per point and
  * parents every block under a new folder, which becomes the first child of the scene's
- * MapBlockArea.
+ * MapBlockArea. Each folder is remembered with its path; with replaceEarlierSets on, the folders
+ * made earlier for the same path are removed once the new one is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 		[Range(1, 4)] public int rows = 1;
 		[Range(0f, 15f)] public float roadExtraWidth = 5f;
+		[Tooltip("Remove the block sets made earlier for the same path once the new one is filled.")]
+		public bool replaceEarlierSets = false;
+
+		// Serialized so that sets can still be replaced after the scene is reopened.
+		[SerializeField, HideInInspector] private List<BlockSet> blockSets = new List<BlockSet>();
+
 		public MapBlockDistributor(List<MapBlockParameters> blockParams)
 		{
 			this.blockParams = blockParams;
@@ -35,8 +42,28 @@
 			var folderGO = new GameObject("BlockSet_" + WPUtils.GetRandomID());
 			folderGO.transform.SetParent(mapArea.transform);
 			folderGO.transform.SetAsFirstSibling();
-			DistributeAlongRoads(ListExtensions.AsList(new MShape(path.GetActualPath())), rows)
-				.ForEach(r => { r.transform.SetParent(folderGO.transform); } );
+
+			// Folders deleted by hand leave stale records behind.
+			blockSets.RemoveAll(s => s.folder == null);
+			var earlierSets = replaceEarlierSets
+				? blockSets.FindAll(s => s.path == path)
+				: new List<BlockSet>();
+			// Earlier sets are hidden while the new blocks are placed, and only removed afterwards.
+			var shownSets = earlierSets.FindAll(s => s.folder.activeSelf);
+			shownSets.ForEach(s => s.folder.SetActive(false));
+			try
+			{
+				DistributeAlongRoads(ListExtensions.AsList(new MShape(path.GetActualPath())), rows)
+					.ForEach(r => { r.transform.SetParent(folderGO.transform); } );
+			}
+			catch
+			{
+				// The new set could not be made, so the earlier ones stay.
+				shownSets.ForEach(s => s.folder.SetActive(true));
+				throw;
+			}
+			earlierSets.ForEach(RemoveSet);
+			blockSets.Add(new BlockSet { path = path, folder = folderGO });
 		}
 
 		protected List<GameObject> DistributeAlongRoads(List<MShape> urbanShapes, int rowCount)
@@ -57,6 +84,16 @@
 			return blockSetParents;
 		}
 
+		private void RemoveSet(BlockSet blockSet)
+		{
+			blockSets.Remove(blockSet);
+			// Unity does not allow Destroy outside play mode.
+			if (Application.isPlaying)
+				Destroy(blockSet.folder);
+			else
+				DestroyImmediate(blockSet.folder);
+		}
+
 		protected List<DistributorResult> GenerateDistributionByRoads(List<MShape> urbanShapes, int rowCount)
 		{
 			IValidator validator = null;
@@ -71,5 +108,13 @@
 			streetOrder.SetStreetParameters(rowCount, roadExtraWidth, new FloatRange(0, 2), 1f);
 			return streetOrder.Distribute();
 		}
+
+		// A generated folder and the path it was filled for.
+		[System.Serializable]
+		private class BlockSet
+		{
+			public MapClosedPath path;
+			public GameObject folder;
+		}
 	}
 }
